The end date of a customer condition's validity arrives as a plain calendar day, but it is kept as the very start of that day. Anything that compares the range with a time of day therefore treats the condition as expired for the whole of its last valid day, and a condition valid for a single day covers no time at all. The end of the range should include its final day in full. Open-ended conditions dated 31 December 9999 must still load, an end date that was never supplied must stay recognisable as such, and the start of the range must not move.

ConditionWrapper takes its validity range from two fields, DATAB into From and DATBI into Until. Both are plain auto-properties of type DateTime, and both carry a maximum length of 8, which is just enough for year, month and day and leaves no room for a time. Whatever the converter does in detail, a value parsed from such a field is probably midnight at the start of the day. For From that is exactly right. For Until it is not, because the comment says the two values bound the condition's validity, and a last valid day is naturally meant to be included.

With DATAB 20240301 and DATBI 20240331, the present properties hold 2024-03-01 00:00:00 and 2024-03-31 00:00:00. A check made on 31 March at 10:00 against that range finds the moment later than Until, so the condition looks expired ten hours into a day on which it should still apply. A promotion valid only on 15 March is worse off: From and Until are both 2024-03-15 00:00:00, the range has no length, and only a check at midnight exactly would match it.

I know that the importing code hands From and Until straight to the percental discount it builds, and copies them into ValidFrom and ValidUntil for net prices. So the midnight value travels on as it is, and both kinds of discount are affected alike. How the later lookup compares them is something I still have to check, but a comparison with the current time is probable, and a comparison by day alone gives the same answer after the change as before it.

The place to put this right is the property that receives the date. ConditionWrapper is where a day from the message becomes a point in time, so it is the one spot that knows the value stands for a whole day. Adjusting the two consumers instead would mean doing the same correction twice, and the next consumer would have to remember it. Adding a second property beside Until is no better: the existing readers would go on using the wrong one, and the converter may not expect a property without an IdocProperty attribute.

I therefore give Until a backing field and let its setter move the value to the last moment of its day. The attributes, name, type and public accessors stay as they are, so the mapping to DATBI is untouched and the callers compile as they do now. Doing the work in the setter rather than the getter means the object holds one settled value. From keeps its auto-property, since the start of the day is already the correct lower bound.

The arithmetic needs some care at the top of the calendar. An open-ended condition typically carries 99991231, and the obvious form, adding one day and then stepping back a tick, throws an ArgumentOutOfRangeException there because the intermediate value does not exist. Adding one day less one tick to the date in a single step avoids that: 9999-12-31 becomes 9999-12-31 23:59:59.9999999, which is precisely DateTime.MaxValue. For the March example Until becomes 2024-03-31 23:59:59.9999999, so 10:00 on that day falls inside the range and midnight on 1 April falls outside it.

The other end of the scale is a date that never came. If the setter is not called, the backing field keeps the default DateTime, as the auto-property does today. If the converter does call it with the default for an empty field, shifting that to the end of 1 January of year 1 would break anyone testing for an unset value. The helper returns the default unchanged, so both routes give the same result as now.

The helper takes the date part first, so a value that already has a time lands on the end of the same day, and assigning an Until that has been shifted before does not push it into the next day. Date and Add also keep the DateTime's Kind, so nothing changes about how the value is interpreted with respect to time zones.

Consumers will notice one thing: ValidUntil and the end of a percental discount now carry a time of day. The type is the same and the calendar day is the same, but rows saved earlier probably keep their midnight value until the condition is imported again. Any code that matches records by exact equality on the end date would have to be checked for that reason. The comments that describe the range should also say that the final day is included, so that nobody corrects for it a second time further down.

A test should pin down the ordinary day, the single-day range with From and Until on the same date, 9999-12-31 loading without an exception and giving DateTime.MaxValue, the default value coming back unchanged, and a repeated assignment leaving the result where it was. It should also confirm that From still returns exactly what was assigned. One case that goes through the converter with a DATBI value would be worth having too, because it shows that the mapped property still receives its date.

@@ -1,7 +1,8 @@
 /*
  * Describes customer condition records read from IDoc-style JSON by IdocJsonConverter.
  * CustomerConditionRestWrapper carries the document number, cursor and key fields and nests a
- * ConditionWrapper header with a validity range. That header in turn nests a PositionWrapper
+ * ConditionWrapper header with a validity range. The range runs from the start of its first day
+ * to the end of its last day, so both days count as valid. That header in turn nests a PositionWrapper
  * holding the amount, unit, delete flag and two lists of scale entries. Top-level properties use
  * full paths from IDOC, while nested classes use short names relative to their parent segment.
  */
@@ -59,26 +60,62 @@
         public ConditionWrapper ConditionWrapper { get; set; }
     }
 
+    /// <summary>
+    /// One E1KONH header. The segment delivers its validity as two calendar days without a time;
+    /// both days belong to the range.
+    /// </summary>
     public class ConditionWrapper
     {
+        /// <summary>
+        /// Distance from the start of a day to its last moment. It is added in one step, because
+        /// going to the next day and back would overflow for the open end date 9999-12-31.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        private DateTime _until;
+
         [MaxLength(10)]
         [IdocProperty("KNUMH")]
         public string Id { get; set; }
         
         /// <summary>
         /// From and Until are read from DATAB and DATBI into DateTime values and bound the
-        /// condition's validity.
+        /// condition's validity. From is the first valid day and is kept as it is read, since the
+        /// start of that day is already the correct lower bound.
         /// </summary>
         [MaxLength(8)]
         [IdocProperty("DATAB")]
         public DateTime From { get; set; }
         
+        /// <summary>
+        /// DATBI names the last valid day. Until holds the last moment of that day, so a
+        /// comparison with a time of day still finds the condition valid on it. Consumers must
+        /// not extend the value again.
+        /// </summary>
         [MaxLength(8)]
         [IdocProperty("DATBI")]
-        public DateTime Until { get; set; }
+        public DateTime Until
+        {
+            get { return _until; }
+            set { _until = ToEndOfDay(value); }
+        }
         
         [IdocProperty("E1KONP", true)]
         public PositionWrapper Position { get; set; }
+
+        /// <summary>
+        /// Moves a date to the last moment of its day. The default value stands for a date that
+        /// was not supplied and is returned unchanged.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime day)
+        {
+            if (day == default(DateTime))
+            {
+                return day;
+            }
+
+            return day.Date.Add(LastMomentOfDay);
+        }
     }
 
     public class PositionWrapper
